The "Save coordinates" dialog is a fixed 344×303 window whose measurement list is locked at 320×220 pixels. When a review holds many coordinate measurements, or their names are long, the user cannot enlarge the dialog to see more. Choosing everything means click then shift-click, and there is no quick way to clear a selection. The dialog should be resizable: the list grows with the window, and the digits box and buttons stay pinned to the bottom edge. It also needs one-click buttons to select all measurements and to clear the selection.

Today InitializeComponent builds a dialog with FormBorderStyle.FixedDialog and a ClientSize of 344×303. Every control has an absolute Location and no Anchor. The list box lstMeasure sits at (12, 12) with a size of 320×220 and uses SelectionMode.MultiExtended. The digit spinner and its label sit just under it, at y 240 and 243, and the Save and Close buttons sit at y 268. Nothing in this layout can change size. In a project with dozens of coordinate measurements, the user scrolls a small box and picks rows with Ctrl and Shift clicks. That is the entire selection interface, and there is no fast path for the common "export everything" case.

The fix has two parts in the one dialog. First, the form becomes Sizable, and every control gets an Anchor so the existing layout stretches properly. lstMeasure is anchored on all four sides, so it absorbs any extra width and height. lblDigits and seDigits are anchored Bottom|Left, so they follow the bottom edge and stay at the left. btnSave and btnClose are anchored Bottom|Right, so they stay in the bottom-right corner as they do now. Because the anchors are set against the current design size, the controls sit exactly where they do today when it first opens. Only enlarging it changes anything.

Second, I add two buttons, "Select all" and "Select none", in the empty space on the button row. Save begins at x 176, and a default SimpleButton is 75 wide, as Save and Close already show by not setting a Size. That means two buttons fit at (12, 268) and (93, 268) and end at 168, clear of Save. They are anchored Bottom|Left like the spinner. Their handlers call the list box's own SelectAll and UnSelectAll. I prefer that to looping over the items with SetSelected, because the control already offers the operation and handles the selection-changed notifications itself.

The handlers go in this partial class next to the field declarations. That keeps the change self-contained, and the code-behind, which owns btnSave_Click and probably reads lstMeasure's selected items, needs no change. Saving keeps working exactly as before: it still reads whatever is selected when Save is clicked. The new buttons only make setting that selection quicker. The static BuildLines helper that tests call with a measurement list and a digit count is not touched.

A resizable dialog needs a floor, or the user could shrink it until the list vanishes and the buttons overlap. I set MinimumSize to 360×342. That is roughly the current client area plus the window frame, so the dialog can only grow from its designed size. MaximizeBox stays false, and I turn on the size grip so the resizable corner is easy to find. CancelButton still points at btnClose, so Escape still closes the dialog.

Tab order needs renumbering, or the new buttons would come last in focus order. The new order is the list (0), Select all (1), Select none (2), the spinner (3), Save (4) and Close (5). That puts the new buttons ahead of the spinner, even though the spinner sits above them. The Controls.AddRange call gets both new buttons. The field line for the buttons is extended rather than split, which keeps the file's compact style. The handlers take an EventArgs, so System has to be imported.

Example: the user drags the dialog until its client area is 600×560 instead of 344×303, a gain of 256 in width and 257 in height. Today nothing moves: the list stays 320×220 in the top-left corner with a blank area around it. With anchoring, the list becomes 576×477. Save moves to (432, 525) and Close to (513, 525). The spinner moves to (110, 497) and Select all to (12, 525). Second example: a review has 40 coordinate measurements and the user wants them all. Today that means clicking the first row, scrolling to the end and shift-clicking the last one. With the new button it is a single click, and "Select none" clears the list again just as quickly.

A test should check that, with several measurements loaded, clicking Select all leaves every item of lstMeasure selected and Select none leaves none selected. It should also check that the form's MinimumSize is at least its initial size. Checking that the Save button's right edge stays at the same distance from the client edge after a resize would pin the anchoring down. Edge case: with an empty list, both new buttons do nothing harmful, because selecting or clearing zero items is a no-op.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,15 +24,20 @@
             seDigits = new SpinEdit();
             btnSave = new SimpleButton();
             btnClose = new SimpleButton();
+            btnSelectAll = new SimpleButton();
+            btnSelectNone = new SimpleButton();
             SuspendLayout();
+            lstMeasure.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstMeasure.Location = new Point(12, 12);
             lstMeasure.Name = "lstMeasure";
             lstMeasure.SelectionMode = SelectionMode.MultiExtended;
             lstMeasure.Size = new Size(320, 220);
             lstMeasure.TabIndex = 0;
+            lblDigits.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblDigits.Location = new Point(12, 243);
             lblDigits.Name = "lblDigits";
             lblDigits.Text = "Decimal places";
+            seDigits.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             seDigits.Location = new Point(110, 240);
             seDigits.Name = "seDigits";
             seDigits.Properties.IsFloatValue = false;
@@ -39,23 +45,39 @@
             seDigits.Properties.MaxValue = 8m;
             seDigits.EditValue = 2m;
             seDigits.Size = new Size(60, 20);
-            seDigits.TabIndex = 1;
+            seDigits.TabIndex = 3;
+            btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSelectAll.Location = new Point(12, 268);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.TabIndex = 1;
+            btnSelectAll.Text = "Select all";
+            btnSelectAll.Click += btnSelectAll_Click;
+            btnSelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSelectNone.Location = new Point(93, 268);
+            btnSelectNone.Name = "btnSelectNone";
+            btnSelectNone.TabIndex = 2;
+            btnSelectNone.Text = "Select none";
+            btnSelectNone.Click += btnSelectNone_Click;
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSave.Location = new Point(176, 268);
             btnSave.Name = "btnSave";
-            btnSave.TabIndex = 2;
+            btnSave.TabIndex = 4;
             btnSave.Text = "Save";
             btnSave.Click += btnSave_Click;
+            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Location = new Point(257, 268);
             btnClose.Name = "btnClose";
-            btnClose.TabIndex = 3;
+            btnClose.TabIndex = 5;
             btnClose.Text = "Close";
             CancelButton = btnClose;
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(344, 303);
-            Controls.AddRange(new Control[] { lstMeasure, lblDigits, seDigits, btnSave, btnClose });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            Controls.AddRange(new Control[] { lstMeasure, btnSelectAll, btnSelectNone, lblDigits, seDigits, btnSave, btnClose });
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = new Size(360, 342);
+            SizeGripStyle = SizeGripStyle.Show;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ExportCoordForm";
@@ -68,6 +90,16 @@
         private ListBoxControl lstMeasure;
         private LabelControl lblDigits;
         private SpinEdit seDigits;
-        private SimpleButton btnSave, btnClose;
+        private SimpleButton btnSave, btnClose, btnSelectAll, btnSelectNone;
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            lstMeasure.SelectAll();
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            lstMeasure.UnSelectAll();
+        }
     }
 }
